When a code list fails to load, or loads with nothing in it, the dictionary cache leaves no trace of which code type was involved. Make both situations diagnosable from the application's trace output, naming the type, while callers keep getting the results and exceptions they get today.

The load step asks dao.GetByCodeType(type) for the codes, hands the result to AddCache and returns it. Two outcomes pass silently. If the query throws, the exception travels up without this code recording the type being loaded, and a database exception probably does not mention it. If the query returns nothing, an empty list is cached like any other, so a mistyped or unpopulated type looks the same as a healthy one until someone notices a blank list on a page.

I want the diagnostics around the query itself, because the type is in scope there and both outcomes can be recognised. DictionaryThread calls DictionaryCache.LoadDictionary, and that refresh probably ends up in this same load, so logging only at the callers would mean repeating the message. System.Diagnostics.Trace suits this: it needs no new library, and the host decides where the output goes. It does rely on the TRACE symbol being defined for the build, which still has to be checked in the project settings.

Take a type "A01" whose query yields zero rows. Today the empty list is cached and returned with no message; afterwards the same happens, preceded by the warning "Dictionary 'A01' loaded with no entries." If the query for "A01" throws, the same exception still leaves the method, but an error entry carrying the type and the full exception is written first. A bare throw keeps the original exception and its stack trace, and AddCache is still not reached. A type with twelve codes writes nothing, so routine refreshes stay quiet.

The warning has to test for null before reading Count, otherwise the diagnostics could raise an exception of their own where a null passes to AddCache today. A type that is legitimately empty will warn on each load, which I accept at warning level. A test should attach a trace listener and pin down three things: the warning for an empty type, silence for a populated one, and an error entry followed by the unchanged exception when the query fails.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Caching;
 using NORVATIA.WMS.Model.BaseData;
 using NORVATIA.WMS.DataAccess.BaseData;
@@ -75,7 +77,22 @@
         {
             using (TCodeDao dao = new TCodeDao())
             {
-                IList<TCode> list = dao.GetByCodeType(type);
+                IList<TCode> list;
+                try
+                {
+                    list = dao.GetByCodeType(type);
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself need not say which type was being loaded.
+                    Trace.TraceError("Dictionary '{0}' failed to load: {1}", type, ex);
+                    throw;
+                }
+                if (list == null || list.Count == 0)
+                {
+                    // Often a mistyped or unpopulated type; the result is still cached as it is.
+                    Trace.TraceWarning("Dictionary '{0}' loaded with no entries.", type);
+                }
                 AddCache(type, list);
                 return list;
             }
